Witness play never shows the strike picker or the strike gauge. The scene can ask for either one, but the overlay forces the picker and gauge off and ignores the perfect flash, so a spectator cannot follow where a pitch is aimed or how it is timed.

Please add an option that lets the scene allow these elements in witness play and choose whether they sit at the batter's or the pitcher's depth. It should be off by default, leaving witness play as it is now. Switching it off during witness play should immediately clear whatever it allowed on screen.

Three setters decide on their own that a spectator sees nothing. SetActiveStrikePicker compares m_PlayType with ePST_WITNESS, switches the picker off and returns. SetActiveStrikeGauge does the same for the gauge, and SetActiveStrikeGaugePerfect returns without touching anything. None of them consults a setting, so a caller that wants the picker on screen during witness play has no way to get it through these methods.

There is a second, quieter obstacle in AdjustUI2Camera. Its switch has cases only for the batter and pitcher types, and its comment says that any other type keeps the previous depths, which are 0 if neither was ever set. Lifting the three early returns alone would therefore show the picker and gauge in witness play at whatever depth the last batter or pitcher view left behind. The option has to settle the depth as well as the visibility, otherwise the result depends on what was played before.

I want a flag that is false at the start, together with the view whose depths witness play borrows. I keep the view as a PLAY_SCENE_TYPE because AdjustUI2Camera already switches on that type: in witness play with the option on, it can switch on the borrowed view and reuse the two existing cases. A fixed depth for spectators would be simpler, but it would assume one camera side, and I do not know that the witness camera always sits on the same side. The batter view is the default argument, and a scene that films from the other side passes the pitcher type.

The alternative would be an extra argument on each of the three setters saying that this call may show in witness play. That spreads one decision over every call site, and a single forgotten argument would leave the picker on and the gauge off. One setting on the overlay keeps the decision in one place and leaves the setter signatures alone. HDLHitScene already calls SetActiveStrikePicker(false) and SetActiveStrikeGauge(false) on this class, and those calls keep compiling and keep hiding.

The three comparisons then become one private question: is this witness play with the option off? If so, each method takes exactly the early exit it takes now. If not, it falls through to the path the batter and pitcher types use. A small helper for the bare play type test is worth having too, because the new setter needs it separately from the flag.

Take SetActiveStrikePicker(true) with m_PlayType at ePST_WITNESS. Under the present lines the comparison is true, so the picker is set inactive and the method returns. With the option off, the new condition is also true and the outcome is identical. With the option on, the condition is false and the early exit is skipped, so the request is handled as it is for a batter. For depth, suppose AdjustUI2Camera runs in witness play and neither other type was ever set: today both depths stay 0, while with the option on and the pitcher view chosen it runs AdjustPickerGroupforPitcher.

Switching off needs care over order. The gauge's comment says the editor-only release markers follow its on/off state, but the witness exit turns off only the gauge and returns. If I cleared the flag first and then hid the gauge, the markers could stay up in the editor. So the new setter hides the picker and gauge while the flag is still true, and only then stores the new value. It does this only when the option really goes from on to off during witness play, so calling it with false in a batter view disturbs nothing.

The perfect flash leaves state behind as well. The comment on m_bPerfect says it is cleared only by SetPerfect(false), and that while it is true Update hides the gauge after the deadline. A flash allowed during witness play would set that flag, and a gauge shown after the option is switched on again would then vanish. I clear it as part of switching off.

Switching on does not show anything by itself. It permits the next show request and, in witness play, refreshes the depths at once. If the option is set before the play type becomes witness, the depths depend on AdjustUI2Camera running after that change, which the scene probably does but which should be checked. An object that is already placed probably takes the new depth only when its position is next set.

Tests should pin the default first: in witness play, with the option untouched, a show request leaves the picker and gauge inactive and a perfect request changes nothing. With the option on, the same requests should activate them, and each view should select its own depths. Switching off should leave both inactive, the perfect flag false and, in the editor, the release markers hidden. A last case should switch the option off in a batter view and confirm that a visible gauge stays visible.

@@ -56,6 +56,17 @@
 	/// </summary>
 	private bool				m_bPerfect = false;
 
+	/// <summary>
+	/// Whether witness play may show the strike picker and gauge. Off by default; set through
+	/// SetWitnessGauge.
+	/// </summary>
+	private bool				m_bWitnessGauge = false;
+
+	/// <summary>
+	/// View whose picker and gauge depths witness play borrows while m_bWitnessGauge is on.
+	/// </summary>
+	private PLAY_SCENE_TYPE		m_eWitnessView = PLAY_SCENE_TYPE.ePST_BATTER;
+
 
 	private GameObject			m_ResultBoard;
 	private UILabel				m_ResultLabel;
@@ -146,10 +157,15 @@
 	public void AdjustUI2Camera()
 	{
 		// Only the batter and pitcher types change the depths; any other play type keeps the
-		// previous values, which are 0 if neither was ever set.
+		// previous values, which are 0 if neither was ever set. Witness play borrows the depths
+		// of the chosen view while its gauge is allowed.
 		HDLHitScene pHitScene = m_SceneManager as HDLHitScene;
-
-		switch ( pHitScene.m_HDLSceneManager.m_PlayType )
+		PLAY_SCENE_TYPE eViewType = pHitScene.m_HDLSceneManager.m_PlayType;
+
+		if ( eViewType == PLAY_SCENE_TYPE.ePST_WITNESS && m_bWitnessGauge )
+			eViewType = m_eWitnessView;
+
+		switch ( eViewType )
 		{
 			case PLAY_SCENE_TYPE.ePST_BATTER :  AdjustPickerGroupforBatter();	break;
 			case PLAY_SCENE_TYPE.ePST_PITCHER:  AdjustPickerGroupforPitcher();	break;
@@ -328,12 +344,45 @@
 		return m_BallPosIndicator;
 	}
 
+	private bool IsWitnessPlay()
+	{
+		HDLHitScene pHitScene = m_SceneManager as HDLHitScene;
+
+		return pHitScene.m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS;
+	}
+
+	private bool IsWitnessGaugeHidden()
+	{
+		return IsWitnessPlay() && !m_bWitnessGauge;
+	}
+
+	/// <summary>
+	/// Allows or forbids the strike picker and gauge in witness play, at the depths of eView.
+	/// Allowing them shows nothing by itself; forbidding them during witness play hides them.
+	/// </summary>
+	public void SetWitnessGauge( bool bShow, PLAY_SCENE_TYPE eView = PLAY_SCENE_TYPE.ePST_BATTER )
+	{
+		bool bWitness = IsWitnessPlay();
+
+		// Hide while the option is still on, so the release markers go off with the gauge.
+		if( bWitness && m_bWitnessGauge && !bShow )
+		{
+			SetActiveStrikePicker( false );
+			SetActiveStrikeGauge( false );
+			SetPerfect( false );
+		}
+
+		m_bWitnessGauge	= bShow;
+		m_eWitnessView	= eView;
+
+		if( bWitness ) AdjustUI2Camera();
+	}
+
 	public void SetActiveStrikePicker( bool bActive )
 	{
-		HDLHitScene pHitScene = m_SceneManager as HDLHitScene;
-
-		// In witness play the picker is forced off whatever bActive says.
-		if ( pHitScene.m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS )
+		// In witness play the picker is forced off whatever bActive says, unless
+		// SetWitnessGauge has allowed it.
+		if ( IsWitnessGaugeHidden() )
 		{
 			m_StrikPicker.SetActive( false );
 			return;
@@ -407,11 +456,10 @@
 
 	public void SetActiveStrikeGauge( bool bActive )
 	{
-		// Witness play hides the gauge outright; otherwise showing it also resets its scale to
-		// 0.1. The editor-only release markers follow the same on/off state.
-		HDLHitScene pHitScene = m_SceneManager as HDLHitScene;
-
-		if ( pHitScene.m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS )
+		// Witness play hides the gauge outright unless SetWitnessGauge has allowed it; otherwise
+		// showing it also resets its scale to 0.1. The editor-only release markers follow the
+		// same on/off state.
+		if ( IsWitnessGaugeHidden() )
 		{
 			m_StrikeGauge.SetActive( false );
 			return;
@@ -426,11 +474,9 @@
 
 	public void SetActiveStrikeGaugePerfect( bool bActive )
 	{
-		// Unlike SetActiveStrikeGauge, witness play returns without touching the gauge, so its
-		// current state is left as it was.
-		HDLHitScene pHitScene = m_SceneManager as HDLHitScene;
-
-		if ( pHitScene.m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS )
+		// Unlike SetActiveStrikeGauge, witness play without the SetWitnessGauge option returns
+		// without touching the gauge, so its current state is left as it was.
+		if ( IsWitnessGaugeHidden() )
 		{
 			return;
 		}
